Phase results have ready-made factories for every status except Incomplete, so a phase that stops with work left must spell out a constructor, and a phase without data has no direct way to say so. Let both kinds of phase report an incomplete outcome as easily as the others.

IsComplete turns on a single status: it is false for Incomplete and true for everything else. Yet the comment above it admits that no factory produces that status, and that such a result can only come from the public PhaseResult<T> constructors. So the one outcome this property exists to detect is the one the factories leave out. StateSynchronizationService does branch on IsComplete for the push result, so the status matters to the flow.

For a phase with data this is only awkward, since it can write new PhaseResult<int>(PhaseExecutionStatus.Incomplete, 3). For a phase that returns the plain PhaseResult it is a real gap: by that same comment it would have to pick some payload type it has no use for. I could open up construction of the plain class instead, but named factories are how Error and the other statuses are already expressed, and they keep the status choice in one place.

I add a plain Incomplete() and an Incomplete<T>(T data). The generic one takes data because an unfinished phase probably has partial progress to hand back, and PushConflictsResolutionPolicy already reads Data from results that are not successful. I leave out a generic form without data: dropping the payload should be a visible choice, and a caller can still pass a default value. With an interface payload the type argument has to be written out, as callers already do for Cancelled and Success.

With the new members, PhaseResult.Incomplete() gives IsSuccessful false and IsComplete false, where today that call does not compile. PhaseResult.Incomplete(3) gives the same flags with Data equal to 3, matching the constructor call above. The comment on IsComplete becomes false and the header's list of factories that carry a given value falls short, so both need rewording. A test should pin Status, both flags and Data for the two factories, and check that Error still reports IsComplete as true.

@@ -2,8 +2,8 @@
  * Represents the outcome of a synchronization phase as a status, with the generic subclass adding
  * a data payload. The static factories on the base class build either plain results or
  * PhaseResult<T>. The generic Failed, Error and parameterless Cancelled variants carry default(T),
- * while Success<T> and Cancelled<T>(data) carry the given value. IsSuccessful is true only for
- * Success, and IsComplete is true for every status except Incomplete.
+ * while Success<T>, Cancelled<T>(data) and Incomplete<T>(data) carry the given value. IsSuccessful
+ * is true only for Success, and IsComplete is true for every status except Incomplete.
  */
 namespace TaskManager.Infrastructure.Synchronization.Phases
 {
@@ -14,8 +14,8 @@
         public bool IsSuccessful => Status == PhaseExecutionStatus.Success;
 
         /// <summary>
-        /// No factory here produces Incomplete, so a result that is not complete can only come from
-        /// the public PhaseResult&lt;T&gt; constructors.
+        /// False only for the Incomplete status, which the Incomplete factories produce and which can
+        /// also be passed to the public PhaseResult&lt;T&gt; constructors.
         /// </summary>
         public bool IsComplete => Status != PhaseExecutionStatus.Incomplete;
 
@@ -72,6 +72,16 @@
         {
             return new PhaseResult<T>(PhaseExecutionStatus.Error, default(T));
         }
+
+        public static PhaseResult Incomplete()
+        {
+            return new PhaseResult(PhaseExecutionStatus.Incomplete);
+        }
+
+        public static PhaseResult<T> Incomplete<T>(T data)
+        {
+            return new PhaseResult<T>(PhaseExecutionStatus.Incomplete, data);
+        }
     }
 
     public class PhaseResult<T> : PhaseResult
